Let calling code move an occurrence to another template or parent system class when all it has is the new key. Today, once tw_Template or tw_SystemClass has been loaded or assigned, giving TemplateID or ParentSystemClassID a different value throws ForeignKeyReferenceAlreadyHasValueException. The caller then has to fetch the other row just to repoint this one. We want an explicit way to do this for both keys. The row must leave its old parent's collection, and change notifications must still be raised. The plain key setters must keep throwing as they do now, so accidental mismatches are still caught.

Both foreign key columns on tw_Occurrence follow the same rule. The TemplateID setter first compares the new value with the stored one. If they differ and _tw_Template.HasLoadedOrAssignedValue is true, it throws ForeignKeyReferenceAlreadyHasValueException. ParentSystemClassID does the same against _tw_SystemClass. The comment on ParentSystemClassID says that a change must then go through the tw_SystemClass property, which means having the entity in hand.

That rule is sound as a safety net, because a key that points at one row while the reference holds another is a contradiction. It is awkward when the caller only knows an identifier, though. Merely reading tw_Template earlier can be enough to lock TemplateID, so whether an assignment works depends on what some other code happened to touch before. The way out is to load a second template only to copy its key back into this row.

Take a row whose TemplateID is A and whose template has been read. Setting TemplateID to B throws now, and the row stays on A. With the new method, ChangeTemplateID(B) removes the row from A's tw_Occurrences, empties the reference and leaves TemplateID at B. With the system class loaded and ParentSystemClassID at 3, setting 7 throws in the same way, while ChangeParentSystemClassID(7) leaves the key at 7.

The shortest fix would be to relax the setters so that they drop the reference themselves. I reject that. An ordinary assignment that throws today would silently discard a loaded parent, and code that relies on the exception would lose it. Occurrence already copies its ParentSystemClassID straight into the row through the plain setter, and that assignment should keep meaning exactly what it means now. A separate method makes the intent explicit at the call site, and I leave both setters as they are.

Another option would be a method that takes the key, looks up the parent and assigns the reference. The entity has no data context of its own in the code I am working with, and reaching for one would turn a simple row class into something that runs queries. Working from the key alone avoids the fetch, which is the point of the request.

The core of each method is returning the EntityRef to its default value. The constructor comment already explains that a default EntityRef holds no entity and reports HasLoadedOrAssignedValue as false, which is what allows the key to be set on a new row. Assigning null to the reference is not enough. The comment in the tw_Template setter spells out that a null assignment still marks the reference as assigned, and LINQ to SQL could then take the null as the truth and clear the key when it saves. After a reset to default, only the key column speaks for the relation.

Order matters when the old parent is let go. I set the reference's Entity to null before calling Remove on the parent's tw_Occurrences. The parent's detach callback probably sets this row's reference to null in turn. At that moment the setter sees null against null on a reference that counts as assigned, so its body does not run. If I reset to default before Remove, the second half of that setter's condition would be true and the body would run in the middle of the change. So the default comes after Remove, and the key is written last.

SendPropertyChanging goes out before any of this. LINQ to SQL listens to that event to remember a row's original values, so raising it after the field writes could lose the update. The new key goes into the private field in one step, and listeners never receive a PropertyChanged while the key and the reference disagree about the old parent.

For the notifications afterwards, the key name is always reported, because the key has always changed by then. The reference name is reported only when a parent was really dropped. If tw_Template had been assigned null, it reads null before and after, so an event for it would announce nothing. A listener bound to tw_Template does need that event in the other case, since its value goes from an entity to null.

There are two quiet paths. If the requested key equals the current one, the method returns at once: nothing is raised and a loaded parent stays loaded, which matches how the setters treat an equal value. If the reference has been neither loaded nor assigned, the method hands over to the ordinary property. I test that flag before I read Entity, because reading Entity on a reference that is waiting to load would trigger the very fetch the method is meant to avoid.

One consequence has to be written down for callers. After a parent has been dropped, tw_Template or tw_SystemClass reads null although the key names a row, and the new parent's tw_Occurrences does not gain this row, since only its identifier is known. Assigning the matching entity afterwards is still possible and fills in both. Assigning null afterwards is a real assignment and clears the key, so code should not do that as a form of tidying. I put the null reading and the missing collection entry in the remarks of the new methods.

The two keys differ in type, and the methods keep that difference. ChangeTemplateID takes a Guid? and accepts null, which detaches the row from any template. ChangeParentSystemClassID takes an int, since the column is NOT NULL, and does not check whether the number names an existing class; the setter does not check that either, so a bad value is left for the database to judge. I write the two out side by side rather than force them through a generic helper, because each touches its own field, collection and event names.

The comments need care as well. The sentence saying that the change must go through tw_SystemClass stops being true, so it gives way to a remark that names both routes. The TemplateID documentation gets the matching remark, and the header, the constructor comment and the note in the tw_Template setter mention the new route, so that a reader who meets the exception finds the alternative next to it.

Tests should pin down the loaded case for each key: the new key is stored, the reference reads null, the old parent's collection no longer holds the row, and PropertyChanged arrives for the key and then for the reference. They should also cover a reference assigned null, an equal key that raises nothing and keeps the parent, and a fresh row with nothing loaded. Two more are worth having: the plain setters still throw after a parent is assigned, and a submit against a real context writes the new key, because that last step rests on LINQ to SQL rather than on this class.

@@ -5,7 +5,9 @@
  * column setter stores a value only when it differs, between PropertyChanging and PropertyChanged.
  * Each foreign key column and its reference are kept in step from both ends: setting the reference
  * writes the key field directly, and once a reference has been loaded or assigned, setting the key
- * column to a new value throws. The child sets run attach and detach callbacks that point each
+ * column to a new value throws. ChangeTemplateID and ChangeParentSystemClassID are the explicit way
+ * around that: they let go of the held reference first and then write the key, so a row can be moved
+ * by key alone. The child sets run attach and detach callbacks that point each
  * child's tw_Occurrence at this row or clear it.
  */
 using System;
@@ -60,6 +62,8 @@
             _tw_VolunteerSignups = new EntitySet<tw_VolunteerSignup>(new Action<tw_VolunteerSignup>(attach_tw_VolunteerSignups), new Action<tw_VolunteerSignup>(detach_tw_VolunteerSignups));
             // A default EntityRef holds no entity and reports HasLoadedOrAssignedValue as false,
             // which is what lets TemplateID and ParentSystemClassID be set directly on a new row.
+            // ChangeTemplateID and ChangeParentSystemClassID put a reference that was already in
+            // use back into this same state.
             _tw_Template = default(EntityRef<tw_Template>);
             _tw_SystemClass = default(EntityRef<tw_SystemClass>);
         }
@@ -75,9 +79,12 @@
         /// <summary>
         /// The guard runs only after the inequality test, so setting the current value never
         /// throws. Any other value throws ForeignKeyReferenceAlreadyHasValueException once
-        /// tw_SystemClass has been loaded or assigned (even if it was assigned null), and the
-        /// change must then go through the tw_SystemClass property.
-        /// </summary>
+        /// tw_SystemClass has been loaded or assigned (even if it was assigned null).
+        /// </summary>
+        /// <remarks>
+        /// From then on the change must go through the tw_SystemClass property when the new parent
+        /// entity is at hand, or through ChangeParentSystemClassID when only its key is known.
+        /// </remarks>
         [Column(Storage = "_ParentSystemClassID", DbType = "Int NOT NULL")]
         public int ParentSystemClassID
         { get { return _ParentSystemClassID; } set { if (_ParentSystemClassID != value) { if (_tw_SystemClass.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _ParentSystemClassID = value; SendPropertyChanged("ParentSystemClassID"); } } }
@@ -131,6 +138,10 @@
         /// TemplateID to a new value (including from a value to null) throws, while setting it to
         /// its current value does nothing.
         /// </summary>
+        /// <remarks>
+        /// From then on the change must go through the tw_Template property when the new template
+        /// entity is at hand, or through ChangeTemplateID when only its key is known.
+        /// </remarks>
         [Column(Storage = "_TemplateID", DbType = "UniqueIdentifier")]
         public Guid? TemplateID
         { get { return _TemplateID; } set { if (_TemplateID != value) { if (_tw_Template.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _TemplateID = value; SendPropertyChanged("TemplateID"); } } }
@@ -197,7 +208,7 @@
                 // The second test makes even a null assigned to a fresh row run the body. For a
                 // new occurrence with no template, setting tw_Template to null marks the reference
                 // as assigned and sets _TemplateID to null, after which TemplateID can no longer
-                // be changed directly.
+                // be changed directly, only through this property or ChangeTemplateID.
                 if (previousValue != value || _tw_Template.HasLoadedOrAssignedValue == false)
                 {
                     SendPropertyChanging();
@@ -221,6 +232,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves this row to the template with the given key, or to no template when the key is
+        /// null, without needing the template entity. Unlike the TemplateID setter it does not
+        /// throw when tw_Template has been loaded or assigned; it lets go of that reference.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is looked up here. After a held template has been let go, tw_Template reads null
+        /// until a template is assigned, and the new template's tw_Occurrences does not gain this
+        /// row. Passing the current key does nothing and keeps a loaded template in place.
+        /// </remarks>
+        public void ChangeTemplateID(Guid? templateID)
+        {
+            if (_TemplateID == templateID)
+                return;
+
+            // Tested before Entity is read, because reading it could load the old template only
+            // to drop it again. With nothing held, the ordinary setter does all that is needed.
+            if (_tw_Template.HasLoadedOrAssignedValue == false)
+            {
+                TemplateID = templateID;
+                return;
+            }
+
+            tw_Template previousValue = _tw_Template.Entity;
+            SendPropertyChanging();
+            // Same order as in the tw_Template setter: the reference is cleared first, so that a
+            // detach callback setting tw_Template to null finds nothing left to do.
+            if (previousValue != null) { _tw_Template.Entity = null; previousValue.tw_Occurrences.Remove(this); }
+            // An assigned null would still count as a value and contradict the new key, so the
+            // reference goes back to its unassigned state before the key is written.
+            _tw_Template = default(EntityRef<tw_Template>);
+            _TemplateID = templateID;
+            SendPropertyChanged("TemplateID");
+            // A reference that was already null reads the same as before and is not reported.
+            if (previousValue != null)
+                SendPropertyChanged("tw_Template");
+        }
+
         [Association(Name = "tw_SystemClass_tw_Occurrence", Storage = "_tw_SystemClass", ThisKey = "ParentSystemClassID", OtherKey = "SystemClassID", IsForeignKey = true)]
         public tw_SystemClass tw_SystemClass
         {
@@ -245,6 +294,41 @@
         }
 
         /// <summary>
+        /// Moves this row to the parent system class with the given key without needing the
+        /// tw_SystemClass entity. Unlike the ParentSystemClassID setter it does not throw when
+        /// tw_SystemClass has been loaded or assigned; it lets go of that reference.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is looked up here, and the key is not checked against existing system classes.
+        /// After a held system class has been let go, tw_SystemClass reads null until one is
+        /// assigned, and the new system class's tw_Occurrences does not gain this row. ParentID is
+        /// a separate column and keeps its value.
+        /// </remarks>
+        public void ChangeParentSystemClassID(int parentSystemClassID)
+        {
+            if (_ParentSystemClassID == parentSystemClassID)
+                return;
+
+            // As in ChangeTemplateID, the test comes before Entity is read so that no load is
+            // triggered for a system class that is about to be dropped.
+            if (_tw_SystemClass.HasLoadedOrAssignedValue == false)
+            {
+                ParentSystemClassID = parentSystemClassID;
+                return;
+            }
+
+            tw_SystemClass previousValue = _tw_SystemClass.Entity;
+            SendPropertyChanging();
+            if (previousValue != null) { _tw_SystemClass.Entity = null; previousValue.tw_Occurrences.Remove(this); }
+            // Back to the unassigned state, so that only the key speaks for the relation.
+            _tw_SystemClass = default(EntityRef<tw_SystemClass>);
+            _ParentSystemClassID = parentSystemClassID;
+            SendPropertyChanged("ParentSystemClassID");
+            if (previousValue != null)
+                SendPropertyChanged("tw_SystemClass");
+        }
+
+        /// <summary>
         /// Raised on this row before the child's reference moves; there is no matching
         /// PropertyChanged on this side.
         /// </summary>
